A sub-project transfer object carries six separate consents of the same type: sub-wizard, client, contractor, proposer, transaction and object. Code that wants to show or check all of them has to test each one by hand, and can easily miss one. Make it possible to get every consent that is filled in on a sub-project in one read, in a stable order, with each one identifiable by the property it came from. The serialized shape of the object must stay exactly as it is.

The object exposes its consents only as individual nullable properties. ProposerConsent, TransactionConsent and ObjectConsent sit next to each other with the same type, ConsentCommonShortDto, and the same trailing remark, and SubWizardConsent, ClientConsent and ContractorConsent follow the same pattern elsewhere in the class. Nothing ties the six together. Anyone who wants a list of them has to know all six names and write six null checks, and a forgotten one fails silently, because a skipped property looks just like an empty one.

I want the class that owns these properties to answer the question itself. GetConsents returns a read-only list of pairs, with the property name as the key and the consent as the value. The key matters: the values all share one type, so a bare list of consents could not tell a client's from a contractor's. I take the keys from nameof, so a rename carries through to the key and no text literal can drift from its property. An enum of roles would be a second set of names to keep in step with the properties, for little gain.

It has to be a method and not a property. This is a transfer shape, and the usual JSON serializers write public properties but not methods, so a Consents property would send every consent twice. For the same reason I leave the six properties alone and do not fold them into a collection, since property-name mappers probably pair them with the entity's navigations. Some mappers also match a method called GetConsents to a target member called Consents, so it still has to be checked that no mapping target has such a member.

Take a sub-project where only ClientConsent and ObjectConsent are set. Today a caller tests six properties to find those two. With the method, it gets a list of two pairs, keyed "ClientConsent" and then "ObjectConsent". If none of the six is set, the list has a count of 0 and is never null, so a loop over it needs no guard. With all six set, the order is SubWizardConsent, ClientConsent, ContractorConsent, ProposerConsent, TransactionConsent, ObjectConsent.

Two limits belong in the documentation. An empty property only means that no short DTO is filled in; the consent may exist and simply not have been loaded, so a missing pair must not be read as a refusal. The list is also a snapshot: I build it eagerly instead of yielding pairs, so setting ClientConsent afterwards does not alter a list already handed out. The consent objects in it are the same instances the properties hold, not copies.

The remaining weak point is a seventh consent added later and not listed in the method. Reflection over the properties would cover that, but it costs more and hides the order, so I prefer a short comment beside the consent properties that points to the method. Tests should pin down the empty case, the full case with its order and keys, a partial case such as the one above, and that serializing the object yields no extra member. The list types need System.Collections.Generic, which I import explicitly because the present imports do not include it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -38,6 +39,8 @@
     public LinkingKeyCommonShortDto? LinkIn { get; set; } // Navigation property (ShortDto)
     public LinkingKeyCommonShortDto? LinkOut { get; set; } // Navigation property (ShortDto)
     public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; } // Navigation property (ShortDto)
+    // Every consent navigation of this class is also returned by GetConsents;
+    // a new one has to be listed there as well.
     public ConsentCommonShortDto? ProposerConsent { get; set; } // Navigation property (ShortDto)
     public ConsentCommonShortDto? TransactionConsent { get; set; } // Navigation property (ShortDto)
     public ConsentCommonShortDto? ObjectConsent { get; set; } // Navigation property (ShortDto)
@@ -55,4 +58,35 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; } // Navigation property (ShortDto)
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; } // Navigation property (ShortDto)
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; } // Navigation property (ShortDto)
+
+    /// <summary>
+    /// Returns the consents that are filled in, each keyed by the name of the property that
+    /// holds it, in the order the properties are declared. The list is empty when none is set.
+    /// </summary>
+    /// <remarks>
+    /// A missing entry only means that the navigation is empty here, not that consent was refused.
+    /// The list is a snapshot; properties set later do not appear in it.
+    /// This is a method rather than a property so that the consents are not serialized twice.
+    /// </remarks>
+    public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetConsents()
+    {
+        var consents = new List<KeyValuePair<string, ConsentCommonShortDto>>();
+
+        AddIfSet(nameof(SubWizardConsent), SubWizardConsent);
+        AddIfSet(nameof(ClientConsent), ClientConsent);
+        AddIfSet(nameof(ContractorConsent), ContractorConsent);
+        AddIfSet(nameof(ProposerConsent), ProposerConsent);
+        AddIfSet(nameof(TransactionConsent), TransactionConsent);
+        AddIfSet(nameof(ObjectConsent), ObjectConsent);
+
+        return consents;
+
+        void AddIfSet(string propertyName, ConsentCommonShortDto? consent)
+        {
+            if (consent is { } present)
+            {
+                consents.Add(new KeyValuePair<string, ConsentCommonShortDto>(propertyName, present));
+            }
+        }
+    }
 }
